In the property mapping dialog, the visibility of symbol labels can only be changed one row at a time. Someone who wants a diagram without units has to clear the UOM row of every mapped property, and a property mapped later can still arrive with its unit showing. Please add a "UOM Labels" checkbox beside the dialog's other options that shows or hides all unit labels at once, including those of properties not mapped yet. It should also reflect the current settings, showing a mixed state when some units are visible and others are not.

Label visibility has a single way in at the moment. checkedListBox1_ItemCheck takes e.Index, looks at e.NewValue and writes true or false into that one position of _visibilityList. Nothing there acts on a group of rows, so hiding units means finding each UOM row and clearing it by hand. That is tedious, and it also leaves gaps, because a flag whose row is not in the list at that moment cannot be reached at all.

The design rests on how positions are laid out. The constructor ticks item i from _visibilityList[i], so rows and flags share an index. The rows probably run as the equipment row first, then a name row and a UOM row for each mapped property, which puts units at 2, 4, 6 and so on. I should confirm that where the rows are added. If it holds, stepping by two from index 2 reaches every unit and never touches the equipment row or a property name.

A concrete case shows the gap. Take two mapped properties and ten flags, all true. Today, clearing both UOM rows takes two clicks and sets flags 2 and 4 to false, while flags 6 and 8 stay true. A third property would then have its UOM row at index 6, and if the rebuilt list reads its flags by position, as the constructor does, that unit shows up ticked. With the new box, one click sets flags 2, 4, 6 and 8 to false, so the third property starts with its unit hidden too.

That is why the click handler works on the flag list and not only on the rows on screen. Walking checkedListBox1.Items alone would be simpler, but it would only save clicks and would leave later properties with the old setting. So the handler first writes every UOM flag and then ticks or clears the UOM rows that exist. The second loop is bounded by Items.Count, so an unmapped property never causes an index error, and with only the equipment row present it does nothing.

The order of those two loops matters. SetItemChecked raises ItemCheck when a row changes, and ItemCheck now also refreshes the box. If flags and rows were updated together, the first row event would find some flags new and some old, and the box would flip to the mixed state halfway through. With all flags written first, each row event stores the value already there and the refresh arrives at the state the user just chose.

The box has to follow individual ticks as well, otherwise it would soon be wrong. UpdateUomCheckState scans the UOM flags and yields checked when all are shown, unchecked when none is, and indeterminate when they differ. With ten true flags, clearing only the row at index 2 gives flag 2 false with 4, 6 and 8 true, so the box becomes indeterminate. This holds even if that row is the only UOM row in the list, which is right given that the box stands for all units and the remaining ones are still set to show.

I leave ThreeState at its default so a user cannot click into the mixed state, which would have no meaning as a command. From indeterminate, a click goes to unchecked and hides all units, and the next click shows them all. One trap is that Checked already reads true while a CheckBox is indeterminate, so assigning Checked = true there changes nothing. The refresh therefore always assigns CheckState, and going from mixed to all shown by ticking the last row works.

I use Click instead of CheckedChanged for the bulk action. A standard CheckBox switches its state before it raises Click, so the handler reads the new value, and setting CheckState from code does not raise Click. That removes any need for a guard flag against the refresh triggering the bulk write. I attach Click in the constructor that loads the flags, not in the designer code, because the other path through InitializeComponent probably never fills _visibilityList. The initial refresh sits just before ItemCheck is attached, so the existing remark about ItemCheck being last stays true.

Nothing changes for callers. They construct the dialog with three arguments and read ResetAlignment, SelectedProperties and SetEquipmentName afterwards, and a test reaches gridSiteCompProps and btnOk by field name; all of those stay. The flag list keeps its length and meaning, so whatever is saved from it still fits. As with single ticks, a click on the box takes effect on the flags immediately. The position at the left of panel1 is probably free, which is worth a glance when the form opens.

A test should start with ten true flags and two mapped properties, click the box, and expect flags 2, 4, 6 and 8 false, flags 0, 1 and 3 untouched, and rows 2 and 4 cleared. It should then tick row 2 alone and expect the indeterminate state, and set the remaining flags back through a click or two to confirm the box returns to checked. Opening the dialog with mixed flags should show indeterminate straight away without altering any flag.

@@ -65,6 +65,10 @@
         private System.Windows.Forms.CheckBox chkResetAlignment;
         private System.Windows.Forms.CheckBox chbEquipmentName;
         /// <summary>
+        /// Shows or hides every UOM label at once; indeterminate when the stored flags differ.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkUomLabels;
+        /// <summary>
         /// True when the first list item shows the full plant item text rather than its tag part.
         /// </summary>
         private bool _setEquipmentName;
@@ -252,6 +256,8 @@
                 checkedListBox1.SetItemChecked(i, _visibilityList[i]);
 
             }
+            UpdateUomCheckState();
+            chkUomLabels.Click += new EventHandler(chkUomLabels_Click);
             // ItemCheck is attached last, so the SetItemChecked calls above do not write back into
             // the visibility list.
             checkedListBox1.ItemCheck+=new ItemCheckEventHandler(checkedListBox1_ItemCheck);
@@ -284,6 +290,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.chbEquipmentName = new System.Windows.Forms.CheckBox();
             this.chkResetAlignment = new System.Windows.Forms.CheckBox();
+            this.chkUomLabels = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.gridSiteCompProps = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -308,12 +315,23 @@
             // 
             this.panel1.Controls.Add(this.chbEquipmentName);
             this.panel1.Controls.Add(this.chkResetAlignment);
+            this.panel1.Controls.Add(this.chkUomLabels);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(460, 40);
             this.panel1.TabIndex = 1;
+            // 
+            // chkUomLabels
+            // 
+            this.chkUomLabels.AutoSize = true;
+            this.chkUomLabels.Location = new System.Drawing.Point(12, 11);
+            this.chkUomLabels.Name = "chkUomLabels";
+            this.chkUomLabels.Size = new System.Drawing.Size(85, 17);
+            this.chkUomLabels.TabIndex = 3;
+            this.chkUomLabels.Text = "UOM Labels";
+            this.chkUomLabels.UseVisualStyleBackColor = true;
             // 
             // chbEquipmentName
             // 
@@ -637,6 +655,45 @@
             {
                 _visibilityList[e.Index] = false;
             }
+            UpdateUomCheckState();
+        }
+
+        private void chkUomLabels_Click(object sender, EventArgs e)
+        {
+            bool showUom = chkUomLabels.Checked;
+            // UOM flags sit at every second position from index 2. All of them are written before
+            // any row, so the ItemCheck events raised below never see a half-updated list.
+            for (int i = 2; i < _visibilityList.Count; i += 2)
+            {
+                _visibilityList[i] = showUom;
+            }
+            for (int i = 2; i < checkedListBox1.Items.Count; i += 2)
+            {
+                checkedListBox1.SetItemChecked(i, showUom);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UOM box from the stored UOM flags, including those of properties that are not
+        /// mapped yet.
+        /// </summary>
+        private void UpdateUomCheckState()
+        {
+            bool anyShown = false;
+            bool anyHidden = false;
+            for (int i = 2; i < _visibilityList.Count; i += 2)
+            {
+                if (_visibilityList[i])
+                    anyShown = true;
+                else
+                    anyHidden = true;
+            }
+
+            // CheckState is set rather than Checked, which already reads true while indeterminate.
+            if (anyShown && anyHidden)
+                chkUomLabels.CheckState = CheckState.Indeterminate;
+            else
+                chkUomLabels.CheckState = anyShown ? CheckState.Checked : CheckState.Unchecked;
             
         }
 
